An object that goes through a teleport always arrives at a dead stop, however fast it entered, so a portal cannot pass a running or falling body along in motion. The inspector already offers brakeMultiplier, but arrival ignores it. A teleport should be configurable so that the body leaves with its entry velocity, either in the same direction or turned back along the axes the teleport moves. brakeMultiplier should set how much of the speed remains, always within its 0.1 to 0.9 range. Teleports that do not ask for this must still bring the object to rest.

The arrival code has one answer for motion. If the moved object has a Rigidbody2D, TeleportTransform sets rigidBody.velocity to Vector2.zero, and the comment there says this keeps the body from carrying its entry speed past the jump. That is sensible for a door-like teleport and wrong for a portal meant to be run or fallen through. No setting changes it.

There is also a field that suggests more was intended. brakeMultiplier is public, has a slider from 0.1 to 0.9 and carries no tooltip, yet the velocity assignment never consults it. Someone who moves that slider sees no difference on arrival. A factor below one reads naturally as the share of speed left after braking, so I give it that meaning instead of adding a second number beside it.

The tempting small fix is to multiply rigidBody.velocity by brakeMultiplier at the moment of the jump. I do not think that works. The file header says OnTriggerEnter2D turns off the trigger on teleportCollider, and the jump only happens after teleportDelay. With its trigger off, that collider is solid, so a body touching it is probably pushed back or stopped while it waits. By the time TeleportTransform runs, its velocity describes that contact and not how it entered.

So the velocity has to be read on entry. I read it where the coroutine is started, inside the same trigger callback. No physics step runs between the callback beginning and that call, so the body still has the velocity it arrived with, even though the colliders have just been switched over.

I pass the value to TeleportSeq as an argument and do not add a field for it. The header already warns that rigidBody is shared and set just before each move. An entry velocity has to survive the whole delay, and if two colliders enter in the same physics step, a field would let the second overwrite the first. A coroutine argument belongs to one teleport only.

Which body to read is the next question. With detectAndTeleportParent set, the object that moves is the collider's parent, and its Rigidbody2D is the one whose velocity gets written. Reading the child's velocity on entry and applying it to the parent would be a mismatch. TeleportSeq currently makes that choice in two branches that each fetch a body, compare the tag and call TeleportTransform. I pull the choice into GetTeleportTarget and use it both on entry and after the delay, so the two cannot disagree about the rule.

That folding has to preserve what the branches do. A collider without a parent in parent mode still restores the triggers and ends the sequence, now because the target is null. A target without detectionTag is still left where it is while the triggers come back on. In the other mode the target is the collider's own transform, which gives the same component lookup and the same tag as asking the collider. The target is still looked up after the delay, so a child reparented while waiting moves whatever parent it has by then, as today.

For the setting itself I prefer three named choices over a boolean. Stop is the present behaviour, keep preserves the direction, and reverse mirrors it. Reverse matters because a portal pair can face either way: a body entering while moving right, at an exit whose offset puts it on the left, would head straight back into the destination collider if its direction were kept. Mirroring sends it away from the exit. Two booleans could express the same thing, but they would allow a combination with no meaning.

Reverse should follow orientation and not flip everything. A horizontal teleport changes only the x coordinate, so only the x velocity should turn; flipping y as well would throw a falling body upwards for no reason. Vertical turns y only, and both turns the two of them. Any other orientation value mirrors nothing, since there is no axis it is known to move.

Take a body entering at (8, -2) with brakeMultiplier at 0.5. Today it arrives with velocity (0, 0) whatever the slider says. With the new setting left at stop it still gets (0, 0). With keep it gets (4, -1). With reverse it gets (-4, -1) on a horizontal teleport, (4, 1) on a vertical one and (-4, 1) when both axes move.

The slider range needs some care. Range limits what the inspector offers, but it does not limit a value assigned from script, and brakeMultiplier has no initializer, so a component added from code starts at 0. Used raw, that would make keep behave exactly like stop and look broken. I clamp the value where it is used, with the bounds held in two constants shared with the attribute. The same entry of (8, -2) with brakeMultiplier at 0 then leaves at (0.8, -0.2) under keep, and a value of 3 is treated as 0.9. The clamp also means repeated trips through a pair of portals cannot multiply a body's speed.

Compatibility rests on stop being the default and the first enum member. Scenes and prefabs saved without the setting should therefore load as stop. Portals are also built from code: I know of a test that adds the component, sets orientation to both, an offset of (2, -1) and a delay of 0.2, and says nothing about motion. That one continues to bring its object to rest. TeleportSeq and TeleportTransform gain a parameter, but both are private, so no other class can be calling them directly.

Some cases need no special handling. If the target has no Rigidbody2D on entry, the entry velocity is zero, and on arrival the existing message that the body is null is still logged. If a body is added during the delay, it arrives at rest, because there was no speed to remember. What the code cannot settle is a keep or reverse setting that points the body into the destination collider; that depends on the level's layout, so the choice stays with whoever places the portal. Two comments become false and have to follow the behaviour: the header's statement that TeleportSeq stops the velocity, and the one above the assignment about clearing it.

A test should pin down that the default still yields zero velocity from a moving body, then check the (8, -2) figures for keep and for reverse under each of the three orientations. It should run with a nonzero delay and a body that really meets the collider, because that is the case where reading the velocity late would go wrong. One more with the parent option on, where only the parent has a Rigidbody2D, would confirm that the entry reading and the arrival write concern the same object, and one with brakeMultiplier left at 0 would hold the clamp in place.

@@ -2,9 +2,11 @@
  * Moves a tagged 2D object that enters teleportCollider over to destination. OnTriggerEnter2D
  * turns off the trigger on teleportCollider and on the first collider under destination, and plays
  * the entry effects here and, if enabled, at the destination. It then starts TeleportSeq. After
- * teleportDelay, TeleportSeq stops the body's velocity, repositions the object along the
- * configured orientation and turns both triggers back on. The rigidBody field is shared between
- * TeleportSeq and TeleportTransform and is set just before each move.
+ * teleportDelay, TeleportSeq sets the body's velocity as exitMotion asks, repositions the object
+ * along the configured orientation and turns both triggers back on. The rigidBody field is shared
+ * between TeleportSeq and TeleportTransform and is set just before each move. The velocity on
+ * entry is handed to TeleportSeq as an argument, because teleportCollider is solid during the
+ * delay and can stop the body before it is moved.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,22 @@
     /// </summary>
     public class Teleport : MonoBehaviour
     {
+        /// <summary>
+        /// What a teleported body does with the velocity it had on entry.
+        /// </summary>
+        public enum ExitMotion
+        {
+            /// <summary>Arrives at rest.</summary>
+            stop,
+            /// <summary>Keeps its direction, slowed down by brakeMultiplier.</summary>
+            keep,
+            /// <summary>Like keep, but mirrored on the axes that orientation moves.</summary>
+            reverse
+        }
+
+        const float minBrakeMultiplier = 0.1f;
+        const float maxBrakeMultiplier = 0.9f;
+
         [Tooltip("Enable debug messages")]
         public bool debugOn;
 
@@ -56,8 +74,17 @@
         [Tooltip("Delay before teleporting")]
         public float teleportDelay;
 
-        [Range(0.1f, 0.9f)]
+        [Tooltip("What the teleported body does with its entry velocity on arrival")]
+        public ExitMotion exitMotion = ExitMotion.stop;
+
+        /// <summary>
+        /// Share of the entry speed that is left on arrival; not used when exitMotion is stop.
+        /// Range only limits the inspector, so GetExitVelocity clamps values set from code.
+        /// </summary>
+        [Tooltip("Share of the entry speed left on arrival, unless Exit Motion is stop")]
+        [Range(minBrakeMultiplier, maxBrakeMultiplier)]
         public float brakeMultiplier;
+
         /// <summary>
         /// Picks which axes change on arrival, and is also passed to Tools.RelativeDirection for
         /// the effect direction.
@@ -110,7 +137,8 @@
             PlayActivationEffects(collision);
 
             //start teleport after delay
-            StartCoroutine(TeleportSeq(teleportDelay, collision));
+            // The velocity is read now: during the delay the solid teleportCollider can change it.
+            StartCoroutine(TeleportSeq(teleportDelay, collision, GetEntryVelocity(collision)));
         }
 
 
@@ -150,7 +178,31 @@
         }
 
 
-        IEnumerator TeleportSeq(float startDelay, Collider2D collision)
+        /// <summary>
+        /// The transform that gets moved for this collider: its parent when detectAndTeleportParent
+        /// is set, which is null for a collider without a parent, otherwise its own.
+        /// </summary>
+        Transform GetTeleportTarget(Collider2D collision)
+        {
+            return detectAndTeleportParent ? collision.transform.parent : collision.transform;
+        }
+
+        /// <summary>
+        /// Current velocity of the body that will be moved, or zero when there is no such body.
+        /// </summary>
+        Vector2 GetEntryVelocity(Collider2D collision)
+        {
+            Transform target = GetTeleportTarget(collision);
+
+            if (target == null)
+                return Vector2.zero;
+
+            Rigidbody2D body = target.GetComponent<Rigidbody2D>();
+
+            return body != null ? body.velocity : Vector2.zero;
+        }
+
+        IEnumerator TeleportSeq(float startDelay, Collider2D collision, Vector2 entryVelocity)
         {
             yield return new WaitForSeconds(startDelay);
 
@@ -163,32 +215,22 @@
             }
 
             //teleport parent or this GO
-            if (detectAndTeleportParent)
+            Transform target = GetTeleportTarget(collision);
+
+            if (target == null)
             {
-                Transform parent = collision.transform.parent;
-
-                if (parent == null)
-                {
-                    SetTriggers(true);
-                    yield break;
-                }
-
-                // Stored in the shared field for TeleportTransform; it may be null, in which case
-                // TeleportTransform only logs it.
-                rigidBody = parent.GetComponent<Rigidbody2D>();
-
-                // A parent without detectionTag is not moved, but the triggers are still restored
-                // below.
-                if (parent.CompareTag(detectionTag))
-                    TeleportTransform(parent);
+                SetTriggers(true);
+                yield break;
             }
-            else
-            {
-                rigidBody = collision.GetComponent<Rigidbody2D>();
-
-                if (collision.CompareTag(detectionTag))
-                    TeleportTransform(collision.transform);
-            }
+
+            // Stored in the shared field for TeleportTransform; it may be null, in which case
+            // TeleportTransform only logs it.
+            rigidBody = target.GetComponent<Rigidbody2D>();
+
+            // A target without detectionTag is not moved, but the triggers are still restored
+            // below.
+            if (target.CompareTag(detectionTag))
+                TeleportTransform(target, entryVelocity);
 
             SetTriggers(true);
         }
@@ -216,11 +258,11 @@
         /// gives (11, 2), vertical gives (-5, 3) and both gives (11, 3); any other orientation
         /// sends it to the origin.
         /// </summary>
-        void TeleportTransform(Transform detectedTransform)
-        {
-            // Clearing velocity keeps the body from carrying its entry speed past the jump.
+        void TeleportTransform(Transform detectedTransform, Vector2 entryVelocity)
+        {
+            // Always overwritten, so nothing the body picked up during the delay survives the jump.
             if (rigidBody != null)
-                rigidBody.velocity = Vector2.zero;
+                rigidBody.velocity = GetExitVelocity(entryVelocity);
             else
                 Debug.Log(detectedTransform.name + " RigidBody is null");
 
@@ -235,6 +277,30 @@
         }
 
 
+        /// <summary>
+        /// Example: with an entry velocity of (8, -2) and brakeMultiplier 0.5, stop gives (0, 0) and
+        /// keep gives (4, -1); reverse gives (-4, -1) for horizontal, (4, 1) for vertical and
+        /// (-4, 1) for both.
+        /// </summary>
+        Vector2 GetExitVelocity(Vector2 entryVelocity)
+        {
+            if (exitMotion == ExitMotion.stop)
+                return Vector2.zero;
+
+            Vector2 exitVelocity = entryVelocity * Mathf.Clamp(brakeMultiplier, minBrakeMultiplier, maxBrakeMultiplier);
+
+            if (exitMotion == ExitMotion.reverse)
+            {
+                if (orientation == Orientation.horizontal || orientation == Orientation.both)
+                    exitVelocity.x = -exitVelocity.x;
+
+                if (orientation == Orientation.vertical || orientation == Orientation.both)
+                    exitVelocity.y = -exitVelocity.y;
+            }
+
+            return exitVelocity;
+        }
+
         private void CheckReferences()
         {
             if (teleportCollider == null)
